The configuration item model keeps the parent and dependent relationships as the raw strings that come from the CMDB export. The comments say IDs are joined with a pipe and names with five slashes, each padded with spaces. Nothing in the model parses them, so every consumer has to split the strings itself, and the existing consumer splits on commas. That misreads both formats. The model should expose each of the four relationship columns as a clean list of values, following the documented separators and tolerating the padding. The raw columns must stay exactly as they are.

Today `HpsmConfigItem` is a flat bag of string properties. Each property carries a `SqlColumn` attribute that ties it to a column of the CMDB report. Four of them hold relationships: `ParentIds`, `ParentNames`, `DependentIds` and `DependentNames`. Their doc comments describe the wire format. The ID columns are joined with a pipe surrounded by spaces. The name columns are joined with five slashes surrounded by two spaces on each side. The model itself knows nothing about that format beyond the comments, so the knowledge lives only in prose.

The one consumer I know of is the parse helper. It checks each of these properties with `string.IsNullOrWhiteSpace` and then calls `Split(',', StringSplitOptions.RemoveEmptyEntries)`. That does not match the documented separators at all. Take `ParentIds` = "CI001    |    CI002". Split on a comma, it comes back as a single element, "CI001    |    CI002", spaces and pipe included. Take `ParentNames` = "Сервер, основной  /////  Сервер Б". It comes back as two wrong pieces, "Сервер" and " основной  /////  Сервер Б". So the separator rules exist in the comments and are wrong in the code. The model is the natural single place to state them.

I want the model to offer the four relationship columns as ready-made lists. These are read-only companions next to each raw property. The raw string properties stay untouched, with the same names, setters and `SqlColumn` attributes. That keeps the column mapping and the existing helper compiling and behaving exactly as they do now. Moving the helper onto the new lists is a separate step in that file.

I could put the parsing into the helper instead, or write a dedicated parser class. But the separator format is a property of these four columns, and the comments that document it already sit on this class. Keeping the rule next to the data means any future consumer gets it for free and cannot pick the wrong character again.

I could also add settable list properties and fill them during loading. That would change how the object is populated, and the loader probably maps only properties that carry `SqlColumn`. Computed get-only properties without the attribute avoid touching the loader entirely. A reflection-based reader would most likely skip them either because they lack the attribute or because they have no setter, though that still has to be checked against the loader. I also avoid method names starting with `Get`, because mapping libraries tend to treat such methods as sources for same-named destination members. `GetParentIds()` could silently start feeding a destination `ParentIds`.

The comments disagree with themselves about the padding. The ID comment says three spaces before the pipe and four after, yet the quoted example shows four on each side. So I do not hard-code the spaces into the separator. I split on the bare token, "|" for IDs and "/////" for names. Then I trim every piece and drop anything that ends up empty. This handles any amount of surrounding whitespace and never leaves leading or trailing spaces in an ID. The separators are private constants, and one private static splitter serves all four properties. It uses `Split(string[], StringSplitOptions)`, followed by `Select(Trim)`, a `Where` on non-empty, and `ToArray`. That needs `System`, `System.Collections.Generic` and `System.Linq` imports.

Now the edge cases. A null, empty or whitespace-only column yields an empty list rather than null, via `Array.Empty<string>()`, so callers can enumerate without checks. A single value with no separator, such as "CI001", yields a one-element list. Leading or trailing separators, such as "   |    CI001", produce an empty fragment that is discarded, leaving "CI001". A name containing a single slash or a comma, such as "A/B, corp", stays whole, because only the five-slash run separates names. One awkward case is a run of six slashes. "A  //////  B" splits after the first five and leaves "/  B". The documented format does not produce that, so I accept it rather than guess.

With the new lines, `ParentIdList` for "CI001    |    CI002" gives ["CI001", "CI002"]. `ParentNameList` for "Сервер, основной  /////  Сервер Б" gives ["Сервер, основной", "Сервер Б"]. Both results are clean and match the comments. The raw `ParentIds` and `ParentNames` still return the original strings unchanged, so the current comma-based helper keeps producing exactly what it produces today.

Each list property gets a short doc comment naming the separator it uses, in the same language as the existing ones. The existing comments on the raw properties stay correct: they still describe the stored format, and nothing about the stored strings changes. The `SuppressMessage` attribute on the class remains appropriate.

Tests should pin down several cases for each of the four lists: a null column, a whitespace-only column, a single value, two values with the documented padding, and asymmetric padding. They should also cover a name containing a comma and a single slash, and a stray leading separator. The existing profile test constructs `HpsmConfigItem` with an initializer. It should also assert that adding the computed members leaves the mapping unchanged, since AutoMapper could otherwise pick them up if a destination ever declares a matching name.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Ixtalor.Plugins.HpsmCmdbDataFlow.Infrastructure;
 
 namespace Ixtalor.Plugins.HpsmCmdbDataFlow.Models
@@ -64,10 +67,20 @@
         public string ParentIds { get; set; }
 
         /// <summary>
+        /// Уникальные ID вышестоящих КЕ, разобранные по разделителю «|» (пробелы вокруг значений отбрасываются)
+        /// </summary>
+        public IReadOnlyList<string> ParentIdList => SplitValues(ParentIds, IdSeparator);
+
+        /// <summary>
         /// Вышестоящие КЕ через разделитель «  /////  » (разделитель – два пробела, пять «слешей», два пробела)
         /// </summary>
         [SqlColumn("Вышестоящие КЕ")]
         public string ParentNames { get; set; }
+
+        /// <summary>
+        /// Вышестоящие КЕ, разобранные по разделителю «/////» (пробелы вокруг значений отбрасываются)
+        /// </summary>
+        public IReadOnlyList<string> ParentNameList => SplitValues(ParentNames, NameSeparator);
 
         /// <summary>
         /// Уникальные ID нижестоящих КЕ через «    |    » (разделитель – три пробела, вертик. черта, 4 пробела)
@@ -76,15 +89,52 @@
         public string DependentIds { get; set; }
 
         /// <summary>
+        /// Уникальные ID нижестоящих КЕ, разобранные по разделителю «|» (пробелы вокруг значений отбрасываются)
+        /// </summary>
+        public IReadOnlyList<string> DependentIdList => SplitValues(DependentIds, IdSeparator);
+
+        /// <summary>
         /// Нижестоящие КЕ через «  /////  » (разделитель – два пробела, пять «слешей», два пробела)
         /// </summary>
         [SqlColumn("Нижестоящие КЕ")]
         public string DependentNames { get; set; }
 
         /// <summary>
+        /// Нижестоящие КЕ, разобранные по разделителю «/////» (пробелы вокруг значений отбрасываются)
+        /// </summary>
+        public IReadOnlyList<string> DependentNameList => SplitValues(DependentNames, NameSeparator);
+
+        /// <summary>
         /// Зона
         /// </summary>
         [SqlColumn("Зона")]
         public string Zone { get; set; }
+
+        /// <summary>
+        /// Разделитель уникальных ID КЕ (без окружающих пробелов)
+        /// </summary>
+        private const string IdSeparator = "|";
+
+        /// <summary>
+        /// Разделитель наименований КЕ (без окружающих пробелов)
+        /// </summary>
+        private const string NameSeparator = "/////";
+
+        /// <summary>
+        /// Разбивает значение списка КЕ по разделителю, отбрасывая пробелы вокруг элементов и пустые элементы
+        /// </summary>
+        private static IReadOnlyList<string> SplitValues(string value, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            return value
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
     }
 }
